The document browser collects the checked document IDs and fills the document list with hand-written accumulate-and-add loops. Both should read as the single mapping over a collection that they are. Results must stay exactly the same: same IDs, same order, and an empty array when nothing is checked.

Right now SelectionForOpen creates a List<long>, loops over documents.CheckedItems unboxing each Tag into it, and then copies the list into an array. FolderSelected clears the list and adds one ListViewItem per LDDocument with a foreach that calls Items.Add each time. Both are the pre-LINQ habit of building a temporary collection by hand. The getter's real intent, "the checked items' tags as longs", gets lost in the bookkeeping. Adding items one at a time also makes the ListView update once per document, when a single batch would do.

I'll bring in System.Linq. The getter becomes one expression: Cast<ListViewItem>() over CheckedItems, Select unboxing each Tag to long, and ToArray. Cast is needed because ListView.CheckedListViewItemCollection is a non-generic IEnumerable. For FolderSelected I'll project the documents into ListViewItems with Select and pass the resulting array to Items.AddRange, which the collection already offers for this purpose. This assumes listDocuments returns a typed sequence of LDDocument. That is probably so, given how the foreach declares its variable, but it still has to be checked. I'm keeping the foreach in the recursive Load, because it builds a tree rather than a flat collection and is already clear.

Behaviour must not move. The ExplorerForm caller checks SelectionForOpen for null or zero length, then passes the IDs on to open them. ToArray on an empty sequence still gives an empty array, never null. CheckedItems enumerates in the same order as before, so the ID order is unchanged. The unboxing cast (long)item.Tag stays as it is, so a Tag that isn't a boxed long would fail just as it does today. AddRange inserts in array order, which matches the old one-by-one order. The comments about clearing per folder and about the empty array stay true, so I keep them beside the new expressions. A test should check three cases: checking the second and third of three documents returns their IDs in list order; checking nothing returns a zero-length array; and selecting a folder shows one item per document, named by FileName.

For example, take a folder whose documents have IDs 7, 12 and 30, with 12 and 30 checked. The current code returns { 12, 30 }, and the new expression returns { 12, 30 } as well. With nothing checked, both versions return an empty long[] of length 0.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using LDOfficeCore.bean;
 using LDOfficeCore.logic;
@@ -110,13 +111,10 @@
         {
             get
             {
-                List<long> ids = new List<long>();
                 // Only the current folder's items exist, because FolderSelected clears the list
                 // each time; documents checked in a previously selected folder are not returned.
-                foreach (ListViewItem item in documents.CheckedItems)
-                    ids.Add((long)item.Tag);
                 // Returns an empty array when nothing is checked.
-                return ids.ToArray();
+                return documents.CheckedItems.Cast<ListViewItem>().Select(item => (long)item.Tag).ToArray();
             }
         }
 
@@ -124,9 +122,10 @@
         {
             documents.Items.Clear();
             // Each selection costs one listDocuments call; Tag holds the ID as a long, which
-            // SelectionForOpen unboxes.
-            foreach (LDDocument doc in proxy.listDocuments(folder.ID))
-                documents.Items.Add(new ListViewItem(doc.FileName) { Tag = doc.ID });
+            // SelectionForOpen unboxes. The items are added in one batch, in document order.
+            documents.Items.AddRange(proxy.listDocuments(folder.ID)
+                .Select(doc => new ListViewItem(doc.FileName) { Tag = doc.ID })
+                .ToArray());
         }
     }
 
